The revive tests pay for revives only from the default folder or from a folder with two eggs. Several cases of the egg price are never exercised. Nothing checks that an empty folder refuses even the first revive and lets the panel run out into game over, or what Restart saves after that. Nothing checks that exactly enough eggs pay for both revives and leave none. Nothing checks that the default folder really starts with five eggs, or that a refused tap and a timed-out panel spend nothing. These boundaries of the revive economy should be pinned by tests.

The run tests cover the revive panel through two paths. ReviveCostsOneEggThenTwoAndTheThirdDeathEndsTheGame plays from a fresh folder. Its comment says that folder holds 5 eggs, but it only asserts 4 after the first revive. TooFewEggsLeaveTheRevivePanelUntilGameOverAndMenuSavesTheHeight sets easterEggsNumber to 2, so the second revive at two eggs is refused. It then checks that the panel is still up after 4.5 s and gives way to GameEnd after 0.6 s more. Between them, these two tests leave the edges of the egg price untested.

The first gap is the empty folder. With zero eggs, the first revive, priced at One, cannot be paid. Only the second revive is ever tested as refused. A price check that compares eggs with the cost, and the one-egg case in particular, could go wrong without any test noticing. For example, a comparison that lets the count reach exactly zero or go below it. The timeout path then matters too. A run that ends because the panel timed out on the first death must still save the height and add the candy on Restart. Today that is checked only after a third death.

The second gap is the exact fit. Three eggs are precisely one for the first revive plus two for the second. After both revives the count should be 0 and the player alive. The third death should then still go straight to GameEnd, with no panel. If the price check used a strict comparison where it should not, three eggs would fail on the second revive. None of the present tests would show it, because five eggs always have two to spare.

The third gap is smaller. The ReviveCosts test rests on a fresh folder holding 5 eggs but never asserts that starting value. Its later checks of 4 and then 2 only make sense if the start is 5. Asserting it before the first death makes the premise explicit. The too-few-eggs test asserts 1 egg right after the refused tap. It does not check that the panel timing out and the Menu button leave that egg untouched. One more equality at the end closes that.

Each new case needs a fresh host with a chosen egg count, set before the game scene loads. TooFewEggs does this inline with Play.Start(), then sets Play.Data.easterEggsNumber, then loads with "load GameSceneLoading;run 0.6". I want that sequence in a small private helper beside StartRun, taking the egg count. TooFewEggs then uses it with 2, and the new tests use it with 0 and 3. I keep Play.Start() with no arguments, as TooFewEggs calls it, rather than StartRun's Play.Start(null, false, options). That way the refactored test behaves exactly as before.

I could have given StartRun an egg parameter instead. StartRun is internal, though, and the skill tests call it as RunTests.StartRun() with no arguments. It takes params string[] options, and an int parameter in front of those would be awkward to pass. Keeping StartRun untouched and adding a separate private helper leaves those callers exactly as they are. The header comment describes StartRun as giving every test a fresh host and an open game scene, so it gains a clause naming the new helper.

The zero-egg test follows the timing that TooFewEggs already relies on. It runs RunUntil until player.isdead, taps ResurrectionButton and runs 4.5 s. At that point the panel must still be up, GameEnd absent, the player dead and the count still 0. A further 0.6 s must replace the panel with GameEnd. TooFewEggs has no "show" between the death and the tap, and I do not want to disturb that timing. So I put "show" after the 4.5 s, while the panel is still present. That print should contain "sprite ResetEggs: One", because the first revive's price is One even when it cannot be paid.

After the timeout, the test reads HeightLabel and CandyLabel from the game-over screen. As ReviveCosts does, it checks that the show output contains "label HighScore: " and "label CandyNum: " with those texts. It records Play.Data.candyNumber and taps RestartButton. It then asserts that highest equals the parsed height and that candy grew by the parsed label. It also asserts that the count is still 0 and that a Player exists again. Restarting after a timeout should save the run just as a restart after a third death does.

The exact-fit test starts with 3. After the first death and tap, the output holds "sprite ResetEggs: One", the count is 2 and the player lives. After the second, it holds "sprite ResetEggs: Two", the count is 0 and the player lives. The player stands at scene.playerHighestPos.y, the same placement ReviveCosts checks after the first revive, and the panel is gone. After the third death and 0.1 s, there is no ResurrectionPanel and GameEnd is present. The count stays 0 and no "[error]" appears.

With concrete values for the first revive: a folder of 5 ends at 4, a folder of 3 at 2, a folder of 0 stays at 0 with the player still dead. With 3 eggs, the second revive takes 2 down to 0. Under the present tests only the 5 and 2 folders are ever played. So a mistake confined to the one-egg price at zero, or to an exact fit, slips through. Under the new tests both show up as a wrong count or a wrong isdead.

Placement follows the existing flow. The five-egg assertion goes into ReviveCosts right after the GameScene lookup, before the first RunUntil. The exact-fit test sits between ReviveCosts and TooFewEggs, whose opening lines change to the helper in the same stretch. The zero-egg test follows TooFewEggs, before the Wraps helper. The egg equality is appended after the Menu assertions in TooFewEggs.

Nothing existing is loosened. TooFewEggs keeps every check: the count of 1, isdead, the panel at 4.5 s, GameEnd after 0.6 s, UploadScore and the saved height. Only how it reaches its starting state changes, and that state is the same. ReviveCosts gains an assertion and loses none. RunUntil, StartRun, Call and Field stay untouched, so the skill tests that use StartRun and RunUntil get exactly what they get now.

One assumption needs watching. The new tests assume that a refused tap leaves the count alone and never lets it go negative, which TooFewEggs already implies for one egg. They also assume that the third death skips the panel even with an empty folder. ReviveCosts shows that rule with two eggs left, and it is probably independent of the count. If the game instead decides by eggs whether to show the panel, the exact-fit test will reveal it, which is the point of pinning it.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs through the host and checks the spawner's and background's rules by calling
  * their private members through reflection, using Call and Field. StartRun gives every test a
- * fresh host and an open game scene. RunUntil and Wraps then advance time in small steps until a
+ * fresh host and an open game scene, and StartRunWithEggs does the same with a chosen number of
+ * eggs in the folder. RunUntil and Wraps then advance time in small steps until a
  * condition holds, with a bound, so a run that never gets there fails rather than hanging. Between
  * steps, tests set public game fields such as highlyNum, jumpSpeed, eatCandySum or the egg count,
  * to push the game straight into the case under test.
@@ -40,6 +41,14 @@
         internal static string StartRun(params string[] options)
         {
             Play.Start(null, false, options);
+            return Play.Lines("load GameSceneLoading;run 0.6");
+        }
+
+        // Like StartRun, but the fresh folder holds the given number of eggs before the game scene opens.
+        private static string StartRunWithEggs(int eggs)
+        {
+            Play.Start();
+            Play.Data.easterEggsNumber = eggs;
             return Play.Lines("load GameSceneLoading;run 0.6");
         }
 
@@ -147,6 +156,8 @@
             string shown = StartRun();
             Player player = Play.Find<Player>("Player");
             GameScene scene = Play.Find<GameScene>("Main Camera");
+            // A fresh folder holds 5 eggs before anything is spent.
+            Assert.Equal(5, Play.Data.easterEggsNumber);
             shown += RunUntil(() => player.isdead) + Play.Lines("show;tap ResurrectionButton");
             Assert.Contains("sprite ResetEggs: One", shown);
             // A fresh folder holds 5 eggs, so the first revive, at one egg, leaves 4.
@@ -180,13 +191,40 @@
         }
 
         [Fact]
+        public void ThreeEggsPayForBothRevivesAndLeaveNone()
+        {
+            // Three eggs are exactly the one and the two that the two revives cost.
+            string shown = StartRunWithEggs(3);
+            Player player = Play.Find<Player>("Player");
+            GameScene scene = Play.Find<GameScene>("Main Camera");
+            shown += RunUntil(() => player.isdead) + Play.Lines("show;tap ResurrectionButton");
+            Assert.Contains("sprite ResetEggs: One", shown);
+            Assert.Equal(2, Play.Data.easterEggsNumber);
+            Assert.False(player.isdead);
+
+            shown += RunUntil(() => player.isdead) + Play.Lines("show;tap ResurrectionButton");
+            Assert.Contains("sprite ResetEggs: Two", shown);
+            // The second revive is paid with the last two eggs, so none are left, and the player
+            // is back at the highest point it reached.
+            Assert.Equal(0, Play.Data.easterEggsNumber);
+            Assert.False(player.isdead);
+            Assert.Equal(scene.playerHighestPos.y, player.transform.position.y);
+            Assert.Null(GameObject.Find("ResurrectionPanel"));
+
+            // With no eggs left, the third death still goes straight to the game-over screen.
+            shown += RunUntil(() => player.isdead) + Play.Lines("run 0.1");
+            Assert.Null(GameObject.Find("ResurrectionPanel"));
+            Assert.NotNull(GameObject.Find("GameEnd"));
+            Assert.Equal(0, Play.Data.easterEggsNumber);
+            Assert.DoesNotContain("[error]", shown);
+        }
+
+        [Fact]
         public void TooFewEggsLeaveTheRevivePanelUntilGameOverAndMenuSavesTheHeight()
         {
-            Play.Start();
             // Two eggs cover the first revive at one egg, but leave only one egg for the second
             // revive, which costs two.
-            Play.Data.easterEggsNumber = 2;
-            string shown = Play.Lines("load GameSceneLoading;run 0.6");
+            string shown = StartRunWithEggs(2);
             Player player = Play.Find<Player>("Player");
             shown += RunUntil(() => player.isdead) + Play.Lines("tap ResurrectionButton");
             // The second tap is refused, so after 4.5 s the player is still dead and the panel is
@@ -205,6 +243,39 @@
             shown += Play.Lines("tap MenuButton;run 0.1");
             Assert.NotNull(GameObject.Find("UploadScore"));
             Assert.Equal(height, Play.Data.highest);
+            // The refused tap and the timed-out panel spend nothing: the one egg is still there.
+            Assert.Equal(1, Play.Data.easterEggsNumber);
+            Assert.DoesNotContain("[error]", shown);
+        }
+
+        [Fact]
+        public void NoEggsRefuseTheFirstReviveAndRestartSavesTheHeight()
+        {
+            // With an empty folder not even the first revive, at one egg, can be paid.
+            string shown = StartRunWithEggs(0);
+            Player player = Play.Find<Player>("Player");
+            shown += RunUntil(() => player.isdead) + Play.Lines("tap ResurrectionButton;run 4.5;show");
+            // The panel still offers the revive at One egg, but the tap is refused: nothing is
+            // spent and the player stays dead with the panel up.
+            Assert.Contains("sprite ResetEggs: One", shown);
+            Assert.Equal(0, Play.Data.easterEggsNumber);
+            Assert.True(player.isdead);
+            Assert.NotNull(GameObject.Find("ResurrectionPanel"));
+            Assert.Null(GameObject.Find("GameEnd"));
+            // As with too few eggs for the second revive, 0.6 s more ends the panel's time.
+            shown += Play.Lines("run 0.6;show");
+            Assert.Null(GameObject.Find("ResurrectionPanel"));
+            Assert.NotNull(GameObject.Find("GameEnd"));
+            string height = Play.Find<UILabel>("HeightLabel").text, candy = Play.Find<UILabel>("CandyLabel").text;
+            Assert.Contains("label HighScore: " + height, shown);
+            Assert.Contains("label CandyNum: " + candy, shown);
+            int candyBefore = Play.Data.candyNumber;
+            // Restarting after the panel has timed out saves the run just as after a third death.
+            shown += Play.Lines("tap RestartButton;run 0.1");
+            Assert.Equal(long.Parse(height), Play.Data.highest);
+            Assert.Equal(candyBefore + int.Parse(candy), Play.Data.candyNumber);
+            Assert.Equal(0, Play.Data.easterEggsNumber);
+            Assert.NotNull(GameObject.Find("Player"));
             Assert.DoesNotContain("[error]", shown);
         }
 
